Several user-facing messages in the message constants read wrongly. The worst is the "already logged in" text, which says the user is *not* already logged in from another machine. That is the opposite of what the constant reports. Others have plain errors: "configurated", "reponses", "succeed" for a finished update, "is disable" for a disabled language, "hasn't content/field", a missing "been" in the main-site text, and a stray space before a colon. Users and support staff read these texts directly, so they should say what actually happened. Placeholders and argument order must stay exactly as they are.

These constants are the texts end users see when something is refused, fails, or goes through. Most of them are run through string.Format with a site, a content id, a language, and so on, and the result is shown or returned as an error. Their wording is effectively this file's output, so a wrong word here is a visible defect. One text even states the opposite of its condition.

The clearest case is USER_ALREADY_LOGIN. Its name and its place next to the client access and limited access texts say it reports a user already logged in from another machine. Its value is "User is not already login from other machine.", which literally claims the opposite. A user refused for a concurrent session would be told they are not logged in elsewhere. I want it to read "User is already logged in from another machine." It has no placeholders, so the doc comment saying those four texts take no arguments stays true.

Several texts have grammar slips that change the meaning or just read as broken. "Main site has not configured yet!" says the main site has failed to configure something, when the intent is that it has not been configured. NOT_CONFIGURED_SITES_MSG and NOT_CONFIGURED_SITE_INFO_MSG both say "configurated". NO_RESPONSE_SERVER_MSG says "reponses". UPDATING_CONTENT_SUCCESSFULLY_MSG reports a finished update with "succeed" rather than "succeeded". The three language texts end in "is disable" where "is disabled" is meant. SITE_HASNOT_CONTENT_MSG and CONTENT_HAS_NOT_FIELD_MSG use "hasn't content" and "hasn't field", which read more naturally as "doesn't have content" and "doesn't have field".

SENDING_REQUEST_FAILED_DETAILS_MSG puts a space before its colon: "failed : {1}". A few lines above, AUTH_ERROR_ON_SITE_MSG uses "site {0}: {1}" without the space. I align the details text with that, so both error-with-detail texts end the same way.

The main constraint is that every placeholder stays exactly where it is. Callers pass arguments positionally, and the file header warns that a call must pass more arguments than the highest placeholder index, or it throws FormatException. If a new wording dropped or added a placeholder, or reordered {0} and {1}, callers would silently show the wrong value in the wrong slot, or start throwing. So each corrected text keeps the same set of indices in the same order.

Two texts show this in practice. CONTENT_HAS_NOT_FIELD_MSG keeps content at {0}, site at {1} and field at {2}. The two longer language texts keep their trailing {2} for the language, and LANG_ON_SITE_DISABLE_MSG keeps the language at {0}. Quoting also stays as it is: wherever a placeholder was wrapped in escaped quotes it still is, and bare ones stay bare. That keeps the doc comment about quoted and bare values accurate.

Constant names stay exactly as they are, misspellings included. Other assemblies reference these names, and renaming USER_ALREADY_LOGIN or SITE_HASNOT_CONTENT_MSG would break them. The task is about what users read, not about identifiers, so I do not add correctly spelled aliases either. Aliases would just be two names for one text.

I also leave the license texts alone: LICENSE_INFOMATION_VALID, LICENSE_INFOMATION_INVALID, LICENSE_LOADING_FAIL and LICENSE_DEACTIVE. The three id-format texts used for the pattern checks stay too, since nothing is wrong with them. NamingUtils fills FORMAT_FIELD_ID_INVALID_MSG, FORMAT_CONTENT_ID_INVALID_MSG and FORMAT_INPUT_ID_INVALID_MSG with a single id. Those calls compile and produce exactly what they produce today.

One doc comment quotes the output of a text I am changing, so it has to move with it. The UPDATING_CONTENT_SUCCESSFULLY_MSG summary gives the example that content "42" at "site1" yields "Updating content 42 at site site1 succeed". After the fix, string.Format with "42" and "site1" yields "Updating content 42 at site site1 succeeded". The comment should quote that new output. No other comment quotes a text I am changing verbatim. The argument-order comment between the language texts and the field texts only talks about positions, and those are unchanged.

A second example for the language texts. Today string.Format(LANG_ON_SITE_DISABLE_MSG, "en", "site1") gives "Language "en" on site "site1" is disable". With the new value it gives "Language "en" on site "site1" is disabled".

Similarly, SITE_HASNOT_CONTENT_MSG with "site1" and "42" goes from "The site "site1" hasn't content "42"" to "The site "site1" doesn't have content "42"". The site stays first and the content second, as before.

I considered a broader rewrite: making quoting consistent across all permission texts, or rephrasing "There is internal server error when requesting to site {0}". I decided against it. The quoting difference is deliberate and documented in this file, and changing it would alter texts that are not wrong, only different. The internal-error text is awkward but not misleading. Keeping the scope to texts that are actually incorrect keeps the change reviewable, and it keeps any log searches people rely on for the untouched messages working.

Because these are const fields, the header already notes that their values are copied into referencing assemblies at compile time. Those assemblies need a rebuild before users see the corrected wording. Until then they keep showing the old texts. That is a deployment note, not something the code can change.

A test should format each changed text with distinct sentinel arguments and assert the exact resulting string. That pins both the new wording and the fact that every sentinel lands in the same position as before; for example, the field text with "c", "s", "f" must give content, site and field in that order. A second check should count placeholders in each changed constant and confirm the highest index is unchanged, so no caller starts throwing FormatException. It is also worth asserting that the three NamingUtils format texts still produce their current output for a sample id.

@@ -19,8 +19,8 @@
         /// The two site configuration texts take no arguments. The access denied and internal error
         /// texts take the site as {0}.
         /// </summary>
-        public const string NOT_CONFIGURED_MAIN_SITE_MSG = "Main site has not configured yet!";
-        public const string NOT_CONFIGURED_SITES_MSG = "Site info has not been configurated yet!";
+        public const string NOT_CONFIGURED_MAIN_SITE_MSG = "Main site has not been configured yet!";
+        public const string NOT_CONFIGURED_SITES_MSG = "Site info has not been configured yet!";
         public const string ACCESS_DENIED_ON_SITE_MSG = "Access denied on site {0}";
         /// <summary>
         /// {0} is the site and {1} the error detail. For example,
@@ -35,10 +35,10 @@
         /// The DETAILS form takes the site and a detail. The GENERAL form takes only the site, for
         /// when there is no detail to show.
         /// </summary>
-        public const string SENDING_REQUEST_FAILED_DETAILS_MSG = "Sending request to site {0} failed : {1}";
+        public const string SENDING_REQUEST_FAILED_DETAILS_MSG = "Sending request to site {0} failed: {1}";
         public const string SENDING_REQUEST_FAILED_GENERAL_MSG = "Sending request to site {0} failed";
         public const string FIELD_LIST_NULL_MSG = "Field list is null";
-        public const string NOT_CONFIGURED_SITE_INFO_MSG = "Site info of {0} has not been configurated yet!";
+        public const string NOT_CONFIGURED_SITE_INFO_MSG = "Site info of {0} has not been configured yet!";
         /// <summary>
         /// Each of the three format texts is filled with the id that failed its pattern check in
         /// NamingUtils. The field text serves TryGetRealFieldName, the content text
@@ -56,9 +56,9 @@
         public const string NOT_HAVE_PERMISSION_UPDATE_CONTENT_DATA_MSG = "You don't have permission to update content data on site {0}";
         /// <summary>
         /// {0} is the content and {1} the site. Content "42" at "site1" gives "Updating content 42
-        /// at site site1 succeed".
+        /// at site site1 succeeded".
         /// </summary>
-        public const string UPDATING_CONTENT_SUCCESSFULLY_MSG = "Updating content {0} at site {1} succeed";
+        public const string UPDATING_CONTENT_SUCCESSFULLY_MSG = "Updating content {0} at site {1} succeeded";
         public const string XML_UPDATE_CONTENT_NULL_MSG = "XML data to update content \"{0}\" at site \"{1}\" is null";
         /// <summary>
         /// Texts that wrap a placeholder in escaped quotes show that value in quotation marks, so
@@ -90,21 +90,21 @@
         public const string CONTENT_ID_INVALID_MSG = "Content id \"{0}\" is invalid";
         public const string CONTENT_REF_INVALID_MSG = "Content reference \"{0}\" on site \"{1}\" is invalid";
         public const string CONTENT_REF_NULL_MSG = "Content reference \"{0}\" at site \"{1}\" is null";
-        public const string SITE_HASNOT_CONTENT_MSG = "The site \"{0}\" hasn't content \"{1}\"";
+        public const string SITE_HASNOT_CONTENT_MSG = "The site \"{0}\" doesn't have content \"{1}\"";
         public const string NOT_CONFIGURED_ISSUE_PAGE_LIST_MSG = "Issue List Page isn't configured on site \"{0}\"";
         public const string NOT_FOUND_ISSUE_PAGE_LIST_MSG = "Issue List Page isn't found on site \"{0}\"";
         /// <summary>
         /// Both language texts take the content, the site and the language, in that order.
         /// </summary>
-        public const string CANNOT_COMPARE_DATA_CHANGE_CAUSE_LANG_DISABLE_MSG = "Cannot compare data change at content \"{0}\" on site \"{1}\" because the language \"{2}\" is disable";
-        public const string CANNOT_UPDATE_DATA_CHANGE_CAUSE_LANG_DISABLE_MSG = "Cannot update changes to content data \"{0}\" on site \"{1}\" because the language \"{2}\" is disable";
+        public const string CANNOT_COMPARE_DATA_CHANGE_CAUSE_LANG_DISABLE_MSG = "Cannot compare data change at content \"{0}\" on site \"{1}\" because the language \"{2}\" is disabled";
+        public const string CANNOT_UPDATE_DATA_CHANGE_CAUSE_LANG_DISABLE_MSG = "Cannot update changes to content data \"{0}\" on site \"{1}\" because the language \"{2}\" is disabled";
         /// <summary>
         /// Argument order differs between this text and the next. Here it is content, site, field.
         /// In the next text it is field, content, language, site.
         /// </summary>
-        public const string CONTENT_HAS_NOT_FIELD_MSG = "Content \"{0}\" on site \"{1}\" hasn't field \"{2}\"";
+        public const string CONTENT_HAS_NOT_FIELD_MSG = "Content \"{0}\" on site \"{1}\" doesn't have field \"{2}\"";
         public const string FIELD_CONTENT_IN_LANG_CANNOT_EDITABLE_MSG = "The field \"{0}\" of content \"{1}\" in language \"{2}\" on site \"{3}\" is not editable";
-        public const string LANG_ON_SITE_DISABLE_MSG = "Language \"{0}\" on site \"{1}\" is disable";
+        public const string LANG_ON_SITE_DISABLE_MSG = "Language \"{0}\" on site \"{1}\" is disabled";
         public const string WRITING_DOC_FILE_FAILED_MSG = "Writing document file on site \"{0}\" failed";
         public const string TYPE_DOC_CONTENT_INVALID_MSG = "The type of document content \"{0}\" at site \"{1}\" is invalid";
         public const string TYPE_CONTENT_NOT_MEDIA_MSG = "Type of content \"{0}\" at site \"{1}\" isn't media file";
@@ -145,7 +145,7 @@
         /// NO_RESPONSE_SERVER_MSG takes no arguments. ERROR_RESPONSE_MSG puts the response error
         /// text at {0}.
         /// </summary>
-        public const string NO_RESPONSE_SERVER_MSG = "There is no reponses from server";
+        public const string NO_RESPONSE_SERVER_MSG = "There is no response from server";
         public const string ERROR_RESPONSE_MSG = "Response error: {0}";
 
         /// <summary>
@@ -154,7 +154,7 @@
         public const string ERROR_CLIENT_ACCESS_DENIED = "Client access denied. Please contact your administrator.";
         public const string ERROR_LICENSE_EXPIRE = "License is expired. Please renew license.";
         public const string ERROR_LIMITED_ACCESS = "Limited access. Please try again later.";
-        public const string USER_ALREADY_LOGIN = "User is not already login from other machine.";
+        public const string USER_ALREADY_LOGIN = "User is already logged in from another machine.";
 
 
         /// <summary>
